In the plot frame selection dialog, the "Alle auswählen" box does not follow the list. Tick it and then untick one frame, and the box still claims that everything is selected. The next click on it then clears all remaining ticks instead of completing the selection. The reverse also happens: ticking every frame by hand leaves the box empty. The box should be ticked whenever all listed frames are ticked and empty as soon as one is not. When it changes for that reason, the user's individual ticks must stay untouched. Clicking the box should still tick or clear every frame.

The connection between the select-all box and the list runs in one direction only today. checkEditAllePlanausschnitte_CheckedChanged looks at the box and pushes its state into every item, either true for all or false for all. Nothing carries a change in the list back to the box. The only list event wired up next to the list's other settings is SelectedIndexChanged, and its handler ticks the selected rows without ever looking at checkEditAllePlanausschnitte.

That makes the box a record of the last click on it rather than a statement about the list. Take five frames, all unticked. The user ticks the box, and all five get ticked. The user then unticks the third. Four frames are ticked, but the box is still ticked. To get the third frame back the user naturally goes to the box, but a click there turns it off, the else branch runs, and all five end up unticked. A second click is needed to reach what the first one should have given.

With the new behaviour the same steps go differently. Unticking the third frame raises the list's ItemCheck event, the count of ticked items falls short, and the box goes off while the other four ticks stay. The next click on the box turns it on and ticks all five. The click now does what the label says, because the box was telling the truth before it was clicked.

The opposite case is just as wrong at present. With three frames, selecting all three rows ticks all three through the selection handler, and the box stays empty. Clicking it turns it on and sets three items that are already set, so nothing visible happens in the list, and only another click clears them. Under the new code the box turns on once the selection handler has finished, and a single click then clears the three.

The remedy is to derive the box from the items. A small helper, syncCheckEditAlle, walks the items with GetItemChecked and stops at the first one that is not ticked. It sets the box to the result. I prefer asking the items over keeping a running count of ticks, because a count would have to be maintained on every path that changes a check state, and it would be one more value that can drift apart from the list.

The delicate part is that setting Checked from code raises the same CheckedChanged event as a click. Without protection, switching the box off because the third frame was unticked would run the handler and clear the other four, which is worse than the present fault. So a flag, _bCheckStatesUpdating, is set while the helper writes to the box, and the select-all handler returns at once when it finds the flag set. Unhooking and rehooking the event handler around the assignment would also work, but a flag covers the other direction as well.

That other direction matters when the user ticks the box. The handler then sets items one after another, and each SetItemChecked can raise ItemCheck. After the first of five items, the list is not yet completely ticked, so an unguarded recount would switch the box off in the middle of the loop. Since the loop now takes its value from the box, the rest of the items would be written as unticked. With the flag set for the whole loop, the ItemCheck handler stays quiet and the value read from the box is stable. Afterwards the box and the items agree by construction, so no recount is needed there.

The selection handler does not strictly need the flag, because it only ever adds ticks. I still hold the flag during its loop and call the helper once at the end, so a large selection leads to a single recount instead of one per row. What it does to the items stays as it is: selected rows get ticked, and deselecting a row does not untick it. Whether that rule is a good one is a separate question, and I leave it alone. In all three places the flag is reset in a finally block, because a flag stuck at true would silently disable both the box and its synchronisation.

I considered showing a third, greyed state for a partly ticked list. It would say a little more, but it raises the question of what a click on a greyed box means, and it probably depends on how the editor is set up to allow that state. Two states answer the question that matters here, namely whether everything is selected, so I stay with them.

An empty list needs a decision, since "all of nothing" is formally true. The helper starts from Items.Count being greater than zero, so it never ticks the box for an empty list. If the user clicks the box while no frames are listed, the loop has nothing to do and the box simply keeps the state the user gave it, exactly as now. I do not try to correct that from inside the box's own change event.

One naming detail: both the forms library and the editor library have a type called ItemCheckEventArgs, so I write the editor library's type out in full in the handler and in the event hookup. That library raises ItemCheck after the state has changed, which is what the recount relies on; this should be confirmed once against the version in use. For callers nothing changes: the control is created in three places with its parameterless constructor, and that remains enough.

A test, or a manual check of the dialog, should pin down four things. Unticking one of several frames after select-all empties the box and leaves the other ticks in place. Ticking the last missing frame fills the box, both by a direct tick and by row selection. Clicking the box afterwards ticks or clears every frame in one step. Finally, ticking the box with several frames listed ends with all of them ticked and the box still on, which is the case that fails if the guard is missing.

@@ -4,7 +4,9 @@
  * SurfaceConnection_Module.Instance.AssignToObjects. Any objects it reports back as not assigned
  * are shown in a modal garvotorForm hosting an xctrlNotAssignedObjects. The constructor builds the
  * layout and button images, Load fills the list, and the selection and select-all handlers only
- * change check states. OK and Cancel both close the hosting form through
+ * change check states. The select-all box in turn follows the list: whenever an item's check state
+ * changes, the box is set to show whether all items are ticked. OK and Cancel both close the
+ * hosting form through
  * garvotorForm.CloseForm(this).
  */
 using System;
@@ -33,6 +35,10 @@
         private DevExpress.XtraEditors.CheckEdit checkEditAllePlanausschnitte;
         private DevExpress.XtraLayout.LayoutControlItem lc_checkEditAllePlanausschnitte;
 
+        // True while code, not the user, changes check states. The handlers of the list and of the
+        // select-all box use it to avoid triggering each other.
+        private bool _bCheckStatesUpdating = false;
+
         public xctrlPlanausschnitteAuswahl()
         {
             InitializeComponent();
@@ -46,6 +52,27 @@
         // 24 pixels.
         this.simpleButtonOK.ImageOptions.Image = Management._Instance.GetImage(SurfaceCommonStringRes.PlanrahmenSurface.strBtntNameOk, true, 24, 24);
         this.simpleButtonCancel.ImageOptions.Image = Management._Instance.GetImage(SurfaceCommonStringRes.PlanrahmenSurface.strBtnNameCancel, true, 24, 24);
+        }
+
+        private void syncCheckEditAlle()
+        {
+            // The box is ticked only if every item is ticked; an empty list does not count as
+            // completely ticked.
+            bool _bAllChecked = checkedListBoxControlPlanausschnitte.Items.Count > 0;
+            for (int i = 0; _bAllChecked && i < checkedListBoxControlPlanausschnitte.Items.Count; i++)
+            {
+                _bAllChecked = checkedListBoxControlPlanausschnitte.GetItemChecked(i);
+            }
+
+            _bCheckStatesUpdating = true;
+            try
+            {
+                this.checkEditAllePlanausschnitte.Checked = _bAllChecked;
+            }
+            finally
+            {
+                _bCheckStatesUpdating = false;
+            }
         }
 
         private void xctrlPlanausschnitteAuswahl_Load(object sender, EventArgs e)
@@ -107,29 +134,53 @@
           // Selecting rows ticks them, but deselecting never unticks them. With extended
           // multi-selection, shift-selecting rows 1 to 3 ticks all three and leaves earlier ticks
           // in place.
-          for (int i = 0; i < checkedListBoxControlPlanausschnitte.SelectedIndices.Count; i++)
-          {
-            this.checkedListBoxControlPlanausschnitte.SetItemChecked(checkedListBoxControlPlanausschnitte.SelectedIndices[i], true);
-          }
+          _bCheckStatesUpdating = true;
+          try
+          {
+            for (int i = 0; i < checkedListBoxControlPlanausschnitte.SelectedIndices.Count; i++)
+            {
+              this.checkedListBoxControlPlanausschnitte.SetItemChecked(checkedListBoxControlPlanausschnitte.SelectedIndices[i], true);
+            }
+          }
+          finally
+          {
+            _bCheckStatesUpdating = false;
+          }
+
+          // One recount for the whole selection instead of one per row.
+          syncCheckEditAlle();
 
         }
 
         private void checkEditAllePlanausschnitte_CheckedChanged(object sender, EventArgs e)
         {
-          // Unticking the select-all box clears every item's check, including items ticked
+          // The box was only adapted to the list, so the items must keep their check states.
+          if (_bCheckStatesUpdating)
+          {
+            return;
+          }
+
+          // When the user unticks the box, every item's check is cleared, including items ticked
           // individually by selection.
-          if (checkEditAllePlanausschnitte.Checked)
+          _bCheckStatesUpdating = true;
+          try
           {
             for (int i = 0; i < checkedListBoxControlPlanausschnitte.Items.Count; i++)
             {
-              this.checkedListBoxControlPlanausschnitte.SetItemChecked(i, true);
-            }
-          }
-          else {
-            for (int i = 0; i < checkedListBoxControlPlanausschnitte.Items.Count; i++)
-            {
-              this.checkedListBoxControlPlanausschnitte.SetItemChecked(i, false);
-            }
+              this.checkedListBoxControlPlanausschnitte.SetItemChecked(i, checkEditAllePlanausschnitte.Checked);
+            }
+          }
+          finally
+          {
+            _bCheckStatesUpdating = false;
+          }
+        }
+
+        private void checkedListBoxControlPlanausschnitte_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
+        {
+          if (!_bCheckStatesUpdating)
+          {
+            syncCheckEditAlle();
           }
         }
 
@@ -234,6 +285,7 @@
         this.checkedListBoxControlPlanausschnitte.Size = new System.Drawing.Size(405, 269);
         this.checkedListBoxControlPlanausschnitte.StyleController = this.layoutControl1;
         this.checkedListBoxControlPlanausschnitte.TabIndex = 4;
+        this.checkedListBoxControlPlanausschnitte.ItemCheck += new DevExpress.XtraEditors.Controls.ItemCheckEventHandler(this.checkedListBoxControlPlanausschnitte_ItemCheck);
         this.checkedListBoxControlPlanausschnitte.SelectedIndexChanged += new System.EventHandler(this.checkedListBoxControlPlanausschnitte_SelectedIndexChanged);
         // 
         // layoutControlGroup1
